The list of box labels a branch may print can only be fetched whole. The lookup takes a branch id and returns every active box that is open to all branches or linked to that one, so a print screen that needs one factory's boxes, or a box whose name is partly known, has to load everything and sift it itself. Let callers optionally narrow the list by part of the box name, by exact factory, or by both. Characters typed in the name should match literally. Callers passing only a branch id must get the same list in the same order.

SelectItemBoxById takes only branchId, and the one condition a caller can influence is B.BranchId=@BranchId in the second half of the union. Everything else is fixed: active boxes, ordered by T.BoxName. A caller interested in a single factory, or in a box whose name is only half remembered, gets the full list and has to filter it afterwards. The query already exposes both BoxName and Factory in the derived table T, so the data needed for narrowing is at hand; there is just no way to ask for it.

I want the narrowing in the SQL, and I want it on T rather than inside each half of the union. Putting it in the halves means writing every condition twice, once next to BranchScope and once next to the BranchItemBox join, and the two copies can drift apart. On the outer select a condition is stated once and applies equally to boxes open to all branches and to linked ones. The duplicate removal done by UNION and the State=1 checks are untouched, because they happen before the outer filter sees a row.

The existing signature has to stay. ItemBoxBll calls SelectItemBoxById(branchId) and returns the result directly, so I keep that one-argument method and have it call a three-argument overload with null for both filters. I prefer this to optional parameters on the existing method, since those would alter the compiled signature for any assembly built against it. With both filters null the query only gains where 1=1 ahead of the same order by, and @BranchId is still bound to branchId ?? "", so the rows and their order do not change.

Conditions are appended only when a filter is really given, and their values always travel as parameters, never as concatenated text. That is why the parameter array becomes a list which is turned into an array at the call. The alternative is a fixed clause such as @Factory='' or T.Factory=@Factory, but appending keeps the unfiltered query free of comparisons that could behave oddly for rows with a NULL name or factory. The 1=1 is a small wart that lets each condition start with and, whichever of them are present.

The name filter is a contains match, so it uses LIKE with a percent sign on each side. In LIKE, the percent sign and the underscore are wildcards, and box names may well contain either. I therefore escape them, and the backslash itself, in a small helper and declare the backslash with escape. The backslash has to be replaced first, otherwise the ones inserted for the other two characters would be doubled.

Take a branch that may print "Box 10%" and "Box 100". Today SelectItemBoxById("B1") returns both, and that is the only answer available. With the name part "10%" the bound pattern becomes %10\%% and only "Box 10%" matches. Without escaping, the pattern would be %10%% and "Box 100" would come back too. With the name part "box" both are returned, since SQLite's LIKE ignores case for ASCII letters by default, which suits a search typed by hand.

The two filters treat blanks differently on purpose. The name part is trimmed, and one that is null, empty or only spaces means no name filter, because it is probably typed by a user. The factory is compared exactly and is not trimmed, because it probably comes from a value already stored on a box, and trimming it could stop it matching its own row. An empty factory means no factory filter, so this does not offer a way to ask for boxes whose factory is blank.

Tests should pin down that the one-argument call and the overload with two nulls give the same list in the same order. They should also check that each filter works alone and that the two combine as and, that a box both open to all and linked still appears once when filtered, and that "%", "_" and "\" in a name part match literally. A filter that matches nothing should give an empty list.

@@ -2,6 +2,7 @@
  * Lists the box labels that a given branch may print, as ItemBox objects. One query combines two
  * sets of active boxes: those whose BranchScope is 1, and those linked to the branch through
  * BranchItemBox. The resulting table is then copied row by row into entities ordered by box name.
+ * Callers may narrow the combined set by part of the box name, by factory, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,34 @@
         /// <returns>返回集合</returns>
         public List<ItemBox> SelectItemBoxById(string branchId)
         {
+            return SelectItemBoxById(branchId, null, null);
+        }
+
+        /// <summary>
+        /// 按箱子名称和工厂筛选分店可打印的箱子标签
+        /// </summary>
+        /// <param name="branchId">分店Id</param>
+        /// <param name="boxName">箱子名称的一部分，为空则不筛选</param>
+        /// <param name="factory">工厂（完全匹配），为空则不筛选</param>
+        /// <returns>返回集合</returns>
+        public List<ItemBox> SelectItemBoxById(string branchId, string boxName, string factory)
+        {
             List<ItemBox> listItemBox = new List<ItemBox>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@BranchId", branchId ?? ""));
+            // The filters apply to the combined set, so each condition is written only once.
+            string filter = "";
+            string namePart = (boxName ?? "").Trim();
+            if (namePart != "")
+            {
+                filter += @" and T.BoxName like @BoxName escape '\'";
+                parameters.Add(new SQLiteParameter("@BoxName", "%" + EscapeLike(namePart) + "%"));
+            }
+            if (!string.IsNullOrEmpty(factory))
+            {
+                filter += " and T.Factory=@Factory";
+                parameters.Add(new SQLiteParameter("@Factory", factory));
+            }
             // UNION drops duplicate rows, so a box that is both open to all branches and linked to
             // this branch appears once. Both halves require State=1, and a null branchId is sent
             // as "", which matches no link rows.
@@ -47,7 +75,7 @@
 	                                                   ,A.State
 	   	                                          FROM ItemBox A
                                              inner join BranchItemBox B on A.FlowId = B.BoxFlowId    
-                                                WHERE A.State=1 and B.BranchId=@BranchId )T order by T.BoxName", new SQLiteParameter[] { new SQLiteParameter("@BranchId", branchId ?? "") });
+                                                WHERE A.State=1 and B.BranchId=@BranchId )T where 1=1" + filter + " order by T.BoxName", parameters.ToArray());
             // An empty or null table yields an empty list, never null.
             if (dtBox != null && dtBox.Rows.Count > 0)
             {
@@ -66,5 +94,16 @@
             }
             return listItemBox;
         }
+
+        /// <summary>
+        /// 转义LIKE通配符，使名称按原文匹配
+        /// </summary>
+        /// <param name="text">要匹配的文本</param>
+        /// <returns>返回转义后的文本</returns>
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
